The two plain text conversions in Global disagree about line breaks. InternalToPlaintextWithLineBreaks always hands back LF, while PlaintextToInternal turns only CRLF into a break, so text that goes out and comes back loses its line structure, and callers holding LF text have to rewrite it first. Let callers state which line break their plain text uses, in both directions, so that using the same one each way keeps the breaks between lines. A CRLF within LF text should still count as one break. Calls that state nothing must return exactly what they return today.

The two methods are natural counterparts, but they do not agree on what a line break is. InternalToPlaintextWithLineBreaks replaces CRLF with LF in the writer's output and trims the trailing LFs. PlaintextToInternal wraps the text in one paragraph and replaces only CRLF with a br element. The comment on the second method even says that a lone LF is left as it is, so the output of the first is precisely the input the second does not understand.

A small value shows it. If the writer yields "a\r\nb\r\n\r\n", the first method returns "a\nb". Handing that to PlaintextToInternal gives "<p>a\nb</p>", with a raw LF inside the paragraph and no br. The break is not rejected or reported, it just stops being a break in the internal format. Someone who edits exported text and stores it again probably sees the lines run together.

Callers already work around this. The old SiGe import runs Replace("\n", "\r\n") on its field before it calls PlaintextToInternal. That is fine as long as the field holds only bare LFs. For a field with "a\r\nb" it produces "a\r\r\nb", and the conversion then gives "<p>a\r<br />b</p>", with a stray CR left in the text. Getting this right takes two steps in the right order, and that belongs next to the conversion and not in every caller.

The obvious short fix is to let PlaintextToInternal treat every LF as a break. I don't want that, because it changes results for callers that pass nothing special today, and the present comment documents the lone LF as deliberately untouched. Switching the export to CRLF has the same problem on the other side: whoever consumes the LF text now would suddenly receive other characters. So the choice has to be an explicit argument, and each method has to keep its current behaviour as the default.

I considered a bool on each method, but the two would mean different things and read poorly at the call site. A free string for the break would allow values that neither method can honour sensibly. A two-valued enum, PlaintextLineBreak with CrLf and Lf, covers exactly the conventions these methods already deal with, and the same value can be named in both directions. Nested in Global it sits beside the methods that use it. The defaults must differ, Lf for the export and CrLf for the import, because that is what the methods do now; it looks odd, so the comments state each default plainly.

For the export I leave the existing replacement and the trimming alone and convert afterwards. Trimming works on LF, so the text has to be in LF form at that moment; expanding to CRLF earlier would make TrimEnd('\n') take only the last LF and leave a CR hanging. With the order kept, the example above becomes "a\r\nb" when CrLf is asked for, and still "a\nb" otherwise. Empty input keeps returning an empty string before any of this is reached.

For the import, the Lf setting should accept CRLF too, since text from mixed sources is common and a CR next to a br helps nobody. I bring the text to uniform CRLF first and let the existing replacement do the rest. Then "a\nb" gives "<p>a<br />b</p>", and "a\r\n\nb" gives "<p>a<br /><br />b</p>", where today's lines give "<p>a<br />\nb</p>". With CrLf, nothing is touched before the existing replacement, so the result is character for character the present one.

Both directions need the same step, LF to CRLF without doubling the CR of breaks that are already CRLF. A small private helper, LfToCrLf, does it by collapsing CRLF to LF and then expanding every LF. On the export side the collapse has nothing left to do, but sharing the helper keeps the order of the two replacements in a single place. A lone CR is not treated as a break in either setting; neither method does so now, and I see no need for it here.

Optional parameters at the end keep the existing calls compiling, and other projects that call these methods only need the usual rebuild. I leave the SiGe import as it is: its own replacement together with the default gives what it gives now, and moving it to the new setting would alter its result for fields that already contain CRLF. That can be decided separately.

Tests should pin the defaults first: "a\nb" stays "<p>a\nb</p>" and "a\r\nb" becomes "<p>a<br />b</p>" when no setting is passed. Then come the Lf cases above, including the mixed one, and null and empty input with both settings. For the export, a text with trailing breaks should come back without them under either setting. Finally, a two-line text should go out and back with each value and still contain its single br.

@@ -21,6 +21,24 @@
 {
     public class Global
     {
+        /// <summary>
+        /// Line break used in plain text outside the internal format. Passing the same value to
+        /// InternalToPlaintextWithLineBreaks and PlaintextToInternal keeps the breaks between lines
+        /// on the way out and back.
+        /// </summary>
+        public enum PlaintextLineBreak
+        {
+            /// <summary>
+            /// Lines are separated by CRLF. A lone LF in plain text input is not a line break.
+            /// </summary>
+            CrLf,
+
+            /// <summary>
+            /// Lines are separated by LF. A CRLF in plain text input also counts as one line break.
+            /// </summary>
+            Lf
+        }
+
         #region Konvertieren von Tree-Objekt, Strings
 
         /// <summary>
@@ -146,11 +164,12 @@
         }
 
         /// <summary>
-        /// Null or empty input returns an empty string without parsing. Otherwise CRLF in the
-        /// writer's output becomes LF and every trailing LF is trimmed, e.g. "a\r\nb\r\n\r\n"
-        /// becomes "a\nb".
-        /// </summary>
-        public static string InternalToPlaintextWithLineBreaks(LargeString text, ParseParams pp)
+        /// Null or empty input returns an empty string without parsing. Otherwise every trailing
+        /// line break of the writer's output is trimmed and the remaining ones are returned in the
+        /// requested form, which is LF by default: "a\r\nb\r\n\r\n" becomes "a\nb", or "a\r\nb"
+        /// with PlaintextLineBreak.CrLf.
+        /// </summary>
+        public static string InternalToPlaintextWithLineBreaks(LargeString text, ParseParams pp, PlaintextLineBreak lineBreak = PlaintextLineBreak.Lf)
         {
             if (string.IsNullOrEmpty((string)text))
             {
@@ -164,6 +183,11 @@
             string ret = writer.GetString();
             ret = ret.Replace("\r\n", "\n");
             ret = ret.TrimEnd('\n');
+            // Only after trimming, which relies on LF as the sole line break.
+            if (lineBreak == PlaintextLineBreak.CrLf)
+            {
+                ret = LfToCrLf(ret);
+            }
             return ret;
         }
 
@@ -343,15 +367,31 @@
         #region Sonstige Hilfsmethoden
 
         /// <summary>
+        /// Turns every LF into CRLF. Existing CRLFs are reduced to LF first, so that their CR is
+        /// not doubled.
+        /// </summary>
+        private static string LfToCrLf(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
+        /// <summary>
         /// Null or empty input is returned as given. Other text is wrapped in one &lt;p&gt; element
         /// with each CRLF turned into &lt;br /&gt;, e.g. "a\r\nb" becomes "&lt;p&gt;a&lt;br
-        /// /&gt;b&lt;/p&gt;"; a lone LF is left as it is.
-        /// </summary>
-        public static LargeString? PlaintextToInternal(string? text)
+        /// /&gt;b&lt;/p&gt;". By default a lone LF is left as it is; with PlaintextLineBreak.Lf it
+        /// is turned into &lt;br /&gt; as well.
+        /// </summary>
+        public static LargeString? PlaintextToInternal(string? text, PlaintextLineBreak lineBreak = PlaintextLineBreak.CrLf)
         {
             if (string.IsNullOrEmpty(text))
             {
                 return text;
+            }
+
+            if (lineBreak == PlaintextLineBreak.Lf)
+            {
+                // The replacement below only knows CRLF.
+                text = LfToCrLf(text);
             }
 
             StringBuilder? res = new StringBuilder("<p>");
